The staff list can only be viewed in the order the staff data already has, or filtered to one level. When picking someone to upgrade or merge, players have to page through everyone to find the strongest staff. There should be a sort option that orders the shown staff by total ability (tech plus admin plus business), strongest first. It should toggle on and off, work with the "all" view and with each level filter, and stay in effect when the list refreshes, for example after a merge. With the option off, the order must be exactly what it is now.

Today the dialog builds what it shows in one of two ways. SetAllShowData calls Employee.Instance().Sort(), takes GetEmplpyeAllData() and assigns that list straight to m_ShowData. FindListData takes the same data and keeps only the rows whose nLevel equals the static m_Level, using FindAll(FindLevel). Both then compute the page count and draw through PageShowCard. Within a page, the cards follow the list order exactly, because PageShowCard maps rows (page - 1) * 10 to (page - 1) * 10 + 9 onto slots 0 to 9. So the order is whatever Employee's own sort gives, or that order filtered. Nothing in the dialog can rank staff by how strong they are.

The wanted option is a toggle. When it is on, m_ShowData is ordered by nTech + nAdmini + nBusiness, highest first. The cards already show those three values, and the detail panel's ability value in the existing flows is their sum. That makes the sum the natural measure of strength here. I keep the toggle in an instance field, m_bSortByAbility, which starts false. With the default, every existing path produces exactly the lists it does now. Callers that open the dialog and expect the current card counts and order are unaffected. I do not make it static like m_Level, because a sort choice leaking into the next opening would surprise more than help.

The important detail is where the sort happens. In SetAllShowData, m_ShowData is the same object as m_ListData, and m_ListData comes straight from GetEmplpyeAllData(). That is probably Employee's own list, so sorting m_ShowData in place would reorder the local staff data that other dialogs and ShowMergeCard's FindDataByID/RemoveEmployData work on. So the new ApplyAbilitySort copies m_ShowData into a fresh List<EmployeData> before sorting. For the filtered path, FindAll already returns a new list, so one more copy is cheap and harmless. It also keeps the helper simple, since it does not need to know which path called it.

The comparison, CompareByAbility, is static like FindLevel. It compares the totals in descending order. If the totals are equal, it puts the higher nLevel first. If the level is also equal, it puts the lower nId first. List.Sort is not stable, so without a full tie-break, staff with equal totals could swap places between refreshes. A card would then jump from one page to another for no visible reason. The id gives each pair a fixed order. PageShowCard already allows for null rows by hiding the slot, so the comparison does not assume rows are non-null. Nulls sort to the end, where they are hidden just as before but no longer leave gaps in the middle of a page.

A worked example: three staff. X is level SS with 2/2/2 (total 6). Y is level C with 5/5/5 (total 15). Z is level B with 3/3/3 (total 9). With the toggle off, the "all" view shows them in whatever order Employee.Sort produces, which is what it shows today. With the toggle on, page 1 shows Y in slot 0, Z in slot 1 and X in slot 2, and slots 3 to 9 are hidden. Tie-breaks follow the rules above. If another level-A member also totals 9, they come before Z, who is level B. Two equal members at the same level are ordered by id, lowest first.

The toggle must survive refreshes, or it would be useless. Both SetAllShowData and FindListData call ApplyAbilitySort right after m_ShowData is built, before PageShowCard draws. The page count depends only on the number of rows, and a copy has the same count, so TotalPage is the same as without sorting. Every route that rebuilds the data now respects the toggle. This covers the ShowItemList event after Reload, message 5, the level messages 6 to 10, and message 11 after a merge.

Turning the toggle off has to restore the plain order. A sorted copy cannot be unsorted, so the data must be rebuilt, and the dialog has to know which view it is in. Right now nothing records whether the last build was "all" or a level filter; m_Level keeps its value even after message 5 shows everyone. I add an instance flag, m_bFiltered. SetAllShowData clears it and FindListData sets it. A small RefreshShowData then calls FindListData (which draws page 1 itself) or SetAllShowData followed by PageShowCard(1). This is the same pair of calls messages 5 and 11 already use.

Message 11 with the merge panel open and the ShowItemList event call SetAllShowData, so they clear m_bFiltered. That matches what they show: the full list. The flag never disagrees with the cards on screen.

The toggle arrives as message 13 in OnMessage, next to the other list buttons. It flips m_bSortByAbility, hides m_DescObj and calls RefreshShowData. Hiding the detail panel matters. The panel is placed over a pool slot when ShowCardState arrives, and after a reorder that slot holds a different staff member. Leaving it up would show one person's details over another's card. Message 11 already hides the panel for the same kind of reason. The toggle goes back to page 1, like every other view change here, because the old page number has no meaning in a new order.

I considered sorting inside PageShowCard, one page at a time. That would only reorder the ten cards on each page, which is not what a ranking means. It would also run on every page step for messages 3 and 4. Sorting once when the data is built, and paging over the result, keeps PageShowCard unchanged. I also considered a separate sorted list beside m_ShowData. Every reader already goes through m_ShowData, so replacing its contents is the smaller change.

One thing still needs checking: that no CNormalBtns.P2B value used in the switch equals 13. The literal cases 3 to 12 suggest those values sit below 3, so 13 is probably free. The prefab then needs a button that sends 13. The other list buttons are wired by id in the same way.

I do not add a label for the sort state. SetAttrVal is only used with names the prefab is known to have, such as m_TextL and m_TextR. Inventing an attribute name could fail at runtime. The header comment and the OnMessage comment are updated to describe message 13 and the sort, so they stay accurate.

A test should check the following. With the toggle off, the card order and count for "all" and for each level filter match what they are today. After message 13 on the "all" view, the CardParent cards read in descending order of tech + admin + business, and equal totals follow the level and id tie-breaks. After message 13 and then message 8, only level A cards are shown, sorted. Closing a merge with message 11 keeps the sorted order. A second message 13 restores the original order for whichever view is active.

Edge cases: an empty list stays one page with all slots hidden, since the sort handles zero rows and the page count is unchanged. A single row sorts trivially. Because the sort works on a copy, Employee's own list keeps its order whatever the toggle does. ShowMergeCard's lookup and removal by id therefore behave exactly as before.

@@ -5,6 +5,9 @@
  * set TotalPage before PageShowCard draws a page. A card click arrives as a ShowCardState event,
  * which stores the id, requests that staff member's details and moves m_DescObj onto the card.
  * Showing and hiding run through Lua, and m_Instance lives from InitAll to DeleteAll.
+ * Message 13 toggles an optional sort by total ability (tech + admin + business, strongest first)
+ * that applies to both the full list and the level filter and survives every refresh; it always
+ * works on a copy, so Employee's own list keeps its order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,18 @@
     /// Static and read by the static FindLevel, so the last level filter is kept between openings.
     /// </summary>
     private static int m_Level = (int)LEVEL.C;
+
+    /// <summary>
+    /// When true, m_ShowData is ordered by total ability, highest first. Off by default, so the
+    /// list keeps the order Employee gives it unless message 13 turns the sort on.
+    /// </summary>
+    private bool m_bSortByAbility = false;
+
+    /// <summary>
+    /// True while m_ShowData holds one level from FindListData, false while it holds all staff
+    /// from SetAllShowData; lets a sort toggle rebuild the view that is on screen.
+    /// </summary>
+    private bool m_bFiltered = false;
 
     /// <summary>
     /// Compared directly with EmployeData.nLevel: C is 1, rising to SS at 5.
@@ -75,6 +90,8 @@
         TotalPage = total;
 
         m_ShowData = m_ListData;
+        m_bFiltered = false;
+        ApplyAbilitySort();
     }
 
     public void PageShowCard(int start)
@@ -156,6 +173,8 @@
     {
         m_ListData = Employee.Instance().GetEmplpyeAllData();
         m_ShowData = m_ListData.FindAll(FindLevel);
+        m_bFiltered = true;
+        ApplyAbilitySort();
         // Computes the page count the same way as SetAllShowData, but over the filtered list and
         // without sorting; then page 1 is drawn.
         int total = m_ShowData.Count / 10;
@@ -166,6 +185,60 @@
         total = total <= 0 ? 1 : total;
         TotalPage = total;
         PageShowCard(1);
+    }
+
+    void ApplyAbilitySort()
+    {
+        if (!m_bSortByAbility)
+        {
+            return;
+        }
+        // m_ShowData may be the very list Employee hands out, so the sort runs on a copy and the
+        // local staff data keeps its own order.
+        m_ShowData = new List<EmployeData>(m_ShowData);
+        m_ShowData.Sort(CompareByAbility);
+    }
+
+    static int CompareByAbility(EmployeData a, EmployeData b)
+    {
+        // Null rows go last, where PageShowCard hides them as before.
+        if (a == b)
+        {
+            return 0;
+        }
+        if (a == null)
+        {
+            return 1;
+        }
+        if (b == null)
+        {
+            return -1;
+        }
+        int totalA = a.nTech + a.nAdmini + a.nBusiness;
+        int totalB = b.nTech + b.nAdmini + b.nBusiness;
+        if (totalA != totalB)
+        {
+            return totalB.CompareTo(totalA);
+        }
+        // Ties: higher level first, then lower id, so equal cards never swap between refreshes.
+        if (a.nLevel != b.nLevel)
+        {
+            return b.nLevel.CompareTo(a.nLevel);
+        }
+        return a.nId.CompareTo(b.nId);
+    }
+
+    void RefreshShowData()
+    {
+        if (m_bFiltered)
+        {
+            FindListData();
+        }
+        else
+        {
+            SetAllShowData();
+            PageShowCard(1);
+        }
     }
 
     public override void InitAll()
@@ -256,7 +329,8 @@
     {
         // 3 and 4 step the page with clamping, and 5 shows all staff. 6 to 10 filter by level from
         // SS down to C. 11 closes the merge and detail panels, and 12 hides the detail panel and
-        // runs the upgrade check for the last clicked staff member.
+        // runs the upgrade check for the last clicked staff member. 13 toggles the sort by total
+        // ability, hides the detail panel and redraws the current view from page 1.
         switch (msgid)
         {
             case (int)CNormalBtns.P2B.BTN_CLOSE:
@@ -319,6 +393,11 @@
                 m_DescObj.SetActive(false);
                 UpPersonAbility(m_PersonId);
                 break;
+            case 13:
+                m_bSortByAbility = !m_bSortByAbility;
+                m_DescObj.SetActive(false);
+                RefreshShowData();
+                break;
             default:
                 break;
         }
